The level-up result screen always plays its whole opening: the title keeps scaling and the burst animator stays up for its full 1.3 seconds, with no way to cut it short. Players who level assistants repeatedly need to get past it. Provide a click action that buttons on this screen can be bound to, which jumps straight to the settled state. Without such a click, the opening plays as today.

The opening has two independent parts. One is a DOTween sequence on the title: scale to 1.0 over 1.3 s, to 1.2 over m_LargeTime, then back to 1.0 over m_ResumeTime. The other is the swap from the burst animator to the steady one, done by OnFirstAnimaComplete, which Invoke triggers after 1.3 seconds. The sequence lives only in the local variable seq, so nothing can reach it once PlayTween returns, and no handler brings the swap forward. AssistantSys opens this screen with a level and the one below it, so a player raising an assistant step by step probably sits through the opening each time.

I want a public handler in the manner of the other click handlers, so a button in the prefab can be bound to it. Binding it is prefab work and stays outside this class. Making the close button skip first and close second needs no new binding, but it changes what an existing button does, so I leave closing alone.

To reach the title, I tag the sequence with m_Title.transform through SetTarget and finish it with DOTween.Complete on that same transform. A field holding the sequence is the obvious alternative, but PlayTween can run again while an earlier sequence is still going, and a field would only remember the latest one. The target finds every running sequence on that title, and there is no reference to go stale after DOTween kills a finished tween. Completing rather than killing matters too, because a killed tween would leave the title at whatever scale it had reached.

The animator half depends on whether the swap is still pending. With a click at 0.5 s, today the burst runs on until 1.3 s and the title keeps animating through its remaining steps. With the handler, IsInvoking is true, so the pending call is cancelled, the swap runs immediately, and the title lands on scale 1.0. With a click at 1.5 s the swap has already happened, so IsInvoking is false and only the title is moved to its end; today it would still be on its way to 1.2 or back, depending on m_LargeTime. A second click finds neither a running sequence nor a pending call and does nothing. If m_Title is unassigned, the title part is skipped.

The comment saying OnFirstAnimaComplete runs from Invoke, and the header's remark that the swap comes after 1.3 seconds, both stop being the full truth, so they need rewording. A play-mode test should pin down three things: a skip before 1.3 s leaves the title at 1.0 with only the steady animator active, no second swap fires later, and a skip after 1.3 s settles the title without touching the animators. The unskipped run should keep its timing, since setting a target does not alter playback.

@@ -5,7 +5,8 @@
  * attribute-change rows, all from AssistantSys lookups for one assistant id at two levels. Whether
  * the two levels share a star count decides which title, labels and extra-attribute text appear.
  * Attribute rows come from two pooled lists kept across calls, one per layout, and after 1.3
- * seconds the burst animator is swapped for the steady one.
+ * seconds, or at once when the player skips the opening, the burst animator is swapped for the
+ * steady one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -567,6 +568,9 @@
                 var resume = m_Title.transform.DOScale(1.0f, m_ResumeTime);
                 //顺序播放三个动画
                 Sequence seq = DOTween.Sequence();
+                // A sequence has no target of its own; the title transform is set as its target so
+                // that OnSkipAnimaClick can find it and complete it.
+                seq.SetTarget(m_Title.transform);
                 // Appended tweens play one after another: scale to 1.0 over 1.3 s, to 1.2 over
                 // m_LargeTime, then back to 1.0 over m_ResumeTime.
                 seq.Append(st);
@@ -612,7 +616,31 @@
         }
 
         /// <summary>
-        /// Runs once from Invoke; it does nothing if the object was deactivated in the meantime, so
+        /// Click handler that ends the opening at once: the title jumps to its final scale and the
+        /// steady animator replaces the burst one. Clicking again, or after the opening has
+        /// finished, changes nothing.
+        /// </summary>
+        public void OnSkipAnimaClick()
+        {
+            // Complete, unlike Kill, moves the title to the end of the sequence, i.e. scale 1.0,
+            // instead of leaving it at the scale it had reached.
+            if (m_Title)
+            {
+                DOTween.Complete(m_Title.transform);
+            }
+
+            // The swap is brought forward only while it is still pending; the title sequence lasts
+            // longer than the burst, so a late click may have nothing left to do here.
+            if (IsInvoking("OnFirstAnimaComplete"))
+            {
+                CancelInvoke("OnFirstAnimaComplete");
+                OnFirstAnimaComplete();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per opening, from Invoke or earlier from OnSkipAnimaClick; it does nothing if
+        /// the object was deactivated in the meantime, so
         /// a hidden UI does not switch animators.
         /// </summary>
         private void OnFirstAnimaComplete()
